The battle mode tests copy the same flow steps from test to test. Choosing a hero or an owned weapon on the pick panel is spelled out again in each place that does it. The boss, landlord, tug and pennon matches each repeat the finish and its two save checks. Tug and pennon also repeat their opening checks on map and robots. If the panel or the summary changes, every copy has to be found and kept in step. Each step should be stated once, with every existing check kept and the helpers that other tests use unchanged.

These tests walk through a mode as a player does, so much of each body is steps rather than the thing being tested. The steps at the pick panel and at the end of a match are written out afresh each time. I want each of them to exist once, so that a test reads as the few facts that are particular to its mode.

The pick panel is the clearest case. Choosing a hero takes three moves: find the card by its ID among the panel's children, set its toggle on, then call BttnClick_SelectHero with it. PickAndGo does this for 1001, the weapon test does exactly the same for 1001, and the rent-cost test does it twice, for 1002 and then for 1001. The toggle and the click belong together, and nothing but repetition keeps them so today.

Weapons have the same trouble with one more rule on top. A weapon card counts as owned when antiplayergamedata_weapon holds an entry with its ID that is unlckd. PickAndGo states that rule as an if inside a foreach, and the weapon test states it again as the predicate of First. They are the same condition with the lambda names swapped, which is the kind of copy that drifts without anyone noticing.

At the other end, the boss, landlord, tug and pennon tests all call FinishAndShowSummary with UIPanel_Summary_Presum and then look for UpdateBaseInfo and WriteGamePlayInfo among the sent writes. Tug and pennon also open alike: PickAndGo, a check on the start of the scene name, and five robots. Only the scene prefix differs between those two openings.

For heroes I settle on ChooseHero, which takes the hero panel and an ID and returns the card. Returning it matters for the rent-cost test, which has to switch the rented hero's toggle off before it chooses the owned one. A helper that returned nothing would force that test to search for the card a second time. It takes the hero panel rather than the whole UIPanel_GO because that test holds only the panel.

The step to the weapons, BttnClick_NextToSelectWeapon, stays outside ChooseHero. The rent-cost test never moves on; it checks txt_RentCost and g_Next while still at the heroes. Folding the step in would break that test or call for a flag, and one plain call in two places is cheaper than a flag.

For weapons there are two pieces, OwnedWeapons for the rule and ChooseWeapon for the toggle and the click. PickAndGo loops over the first and calls the second. The weapon test takes First of OwnedWeapons, chooses it, and then presses BttnClick_SelectWeapon once more directly. I leave that second press bare on purpose, since today it happens without setting the toggle again and the repeated press is the whole point of the test.

Take three weapon cards, say 21001, 21002 and 21003, where only 21002 is locked. The present loop goes over all three, skips 21002 at the if, and presses 21001 and 21003 in that order. With OwnedWeapons the sequence holds 21001 and 21003, and the loop presses the same two in the same order. Where evaluates lazily, so ownership is still asked of each card just before its turn, as the if does now.

The rent-cost test does change slightly in timing. Now it collects the cards once and finds both 1002 and 1001 before it presses anything; afterwards the card for 1001 is looked up once 1002 has been chosen. That is safe as long as choosing a hero leaves the cards in place and active, which is probably so, because the present test goes on to use the card it found earlier. It is still the one spot I would check first when running it.

For the end of a match I add FinishAndCheckModeRecord, which finishes with the Presum summary and makes the two Contains checks. I keep it apart from FinishAndShowSummary because not every mode saves a play record, and the generic helper should go on handing back the writes for a test to judge. Other tests call FinishAndShowSummary, PickAndGo and Menu too, so their names, parameters and results stay as they are.

A failing case comes out the same. If a tug match sent only UpdateBaseInfo, the present lines pass the first Contains and fail on WriteGamePlayInfo. The helper runs the same two checks in the same order and fails at the same one. The failure is then raised one frame deeper, with the test's own line just below it in the trace, so it is still clear which mode broke.

The btlnum checks stay in the tests. Landlord, tug and pennon each read a different record, playergamedata_anti2v1Data, playergamedata_antiTugData and playergamedata_antiPennonData, and the boss test goes on to its second summary instead. Passing in a delegate to read the count would hide the one line that tells these modes apart. None of the three needs the list of writes afterwards, so the helper returns nothing.

For the opening of tug and pennon, PickAndGoThreeAgainstThree takes the scene prefix. With "PVP_Escort" and an active scene named, for example, PVP_Escort_01, the StartsWith check passes before and after, and a PVP_Pennon scene fails it both ways. The robot count of 5 moves in as a constant, because it follows from three against three with one player. Landlord keeps its own count of 2 in its own test. I considered one helper for the whole of both matches, but pennon waits for a flag to be taken before it finishes, and a callback for that would read worse than two calls.

No new test is called for, since this alters how the existing ones are written and not what they pin down. What has to hold is that every assertion survives: the hidden rent cost, the single weapon slot, the two writes in four modes, the scene prefixes, the five robots and the battle counts. The new helpers stay private to the class, as nothing outside it needs them yet.

@@ -15,18 +15,10 @@
 		EngineHost.Step(2);
 		UIPanel_GO go = GameFixture.Find<UIPanel_GO>();
 		Assert.NotNull(go);
-		UIScrollItem_SelectWeapon hero = System.Array.Find(go.panel_SelectHero.GetComponentsInChildren<UIScrollItem_SelectWeapon>(), i => i.ID == 1001);
-		hero.m_toggle.isOn = true;
-		go.panel_SelectHero.BttnClick_SelectHero(hero);
+		ChooseHero(go.panel_SelectHero, 1001);
 		go.panel_SelectHero.BttnClick_NextToSelectWeapon();
-		foreach (UIScrollItem_SelectWeapon weapon in go.panel_SelectWeapon.GetComponentsInChildren<UIScrollItem_SelectWeapon>())
-		{
-			if (PlayerGameDataSingleton.antiplayergamedata_weapon.Exists(w => (int)w.id == weapon.ID && w.unlckd))
-			{
-				weapon.m_toggle.isOn = true;
-				go.panel_SelectWeapon.BttnClick_SelectWeapon(weapon);
-			}
-		}
+		foreach (UIScrollItem_SelectWeapon weapon in OwnedWeapons(go))
+			ChooseWeapon(go, weapon);
 		go.panel_SelectWeapon.BttnClick_GO();
 		Assert.True(BattleFixture.Until(() => PUNSingleton.multipleGameStatus == FightingGameStatus.Fighting, 20f), BattleFixture.Errors());
 		Assert.Equal(1001, (int)PUNSingleton.ObtakingHero);
@@ -41,20 +33,39 @@
 		return GameFixture.Find<UIPanel_GO>();
 	}
 
+	/// <summary>A press on the hero's card: its toggle goes on, then its click; returns the card.</summary>
+	static UIScrollItem_SelectWeapon ChooseHero(UIPanel_GO_SelectHero pick, int id)
+	{
+		UIScrollItem_SelectWeapon hero = System.Array.Find(pick.GetComponentsInChildren<UIScrollItem_SelectWeapon>(), i => i.ID == id);
+		hero.m_toggle.isOn = true;
+		pick.BttnClick_SelectHero(hero);
+		return hero;
+	}
+
+	/// <summary>The pick panel's weapon cards that the player has unlocked.</summary>
+	static IEnumerable<UIScrollItem_SelectWeapon> OwnedWeapons(UIPanel_GO go)
+	{
+		return go.panel_SelectWeapon.GetComponentsInChildren<UIScrollItem_SelectWeapon>()
+			.Where(w => PlayerGameDataSingleton.antiplayergamedata_weapon.Exists(d => (int)d.id == w.ID && d.unlckd));
+	}
+
+	/// <summary>A press on the weapon's card: its toggle goes on, then its click.</summary>
+	static void ChooseWeapon(UIPanel_GO go, UIScrollItem_SelectWeapon weapon)
+	{
+		weapon.m_toggle.isOn = true;
+		go.panel_SelectWeapon.BttnClick_SelectWeapon(weapon);
+	}
+
 	// A rented hero's cost shows with the rent; choosing an owned hero after it shows Next, not the old cost.
 	[Fact]
 	public void PickPanel_OwnedHeroAfterARentedOne_HidesTheRentCost()
 	{
 		Menu();
 		UIPanel_GO_SelectHero pick = OpenCupPick().panel_SelectHero;
-		UIScrollItem_SelectWeapon[] heroes = pick.GetComponentsInChildren<UIScrollItem_SelectWeapon>();
-		UIScrollItem_SelectWeapon rented = System.Array.Find(heroes, i => i.ID == 1002), owned = System.Array.Find(heroes, i => i.ID == 1001);
-		rented.m_toggle.isOn = true;
-		pick.BttnClick_SelectHero(rented);
+		UIScrollItem_SelectWeapon rented = ChooseHero(pick, 1002);
 		Assert.True(pick.txt_RentCost.gameObject.activeInHierarchy);
 		rented.m_toggle.isOn = false;
-		owned.m_toggle.isOn = true;
-		pick.BttnClick_SelectHero(owned);
+		ChooseHero(pick, 1001);
 		Assert.False(pick.txt_RentCost.gameObject.activeInHierarchy);
 		Assert.True(pick.g_Next.activeSelf);
 	}
@@ -66,14 +77,10 @@
 		Menu();
 		PUNSingleton.takingWeaponList = new List<TakingWeaponAttribute>();
 		UIPanel_GO go = OpenCupPick();
-		UIScrollItem_SelectWeapon hero = System.Array.Find(go.panel_SelectHero.GetComponentsInChildren<UIScrollItem_SelectWeapon>(), i => i.ID == 1001);
-		hero.m_toggle.isOn = true;
-		go.panel_SelectHero.BttnClick_SelectHero(hero);
+		ChooseHero(go.panel_SelectHero, 1001);
 		go.panel_SelectHero.BttnClick_NextToSelectWeapon();
-		UIScrollItem_SelectWeapon weapon = go.panel_SelectWeapon.GetComponentsInChildren<UIScrollItem_SelectWeapon>()
-			.First(w => PlayerGameDataSingleton.antiplayergamedata_weapon.Exists(d => (int)d.id == w.ID && d.unlckd));
-		weapon.m_toggle.isOn = true;
-		go.panel_SelectWeapon.BttnClick_SelectWeapon(weapon);
+		UIScrollItem_SelectWeapon weapon = OwnedWeapons(go).First();
+		ChooseWeapon(go, weapon);
 		go.panel_SelectWeapon.BttnClick_SelectWeapon(weapon);
 		Assert.Equal(weapon.ID, (int)Assert.Single(PUNSingleton.takingWeaponList).ObIndex);
 	}
@@ -87,6 +94,22 @@
 		Assert.True(BattleFixture.Until(() => GameFixture.Find<TPanel>() != null, 30f), BattleFixture.Errors());
 		GamePlaySingleton.enableCheat = false;
 		return BattleFixture.Sent();
+	}
+
+	/// <summary>The finish of a mode that keeps a play record: the summary saves the player's base info and that record.</summary>
+	static void FinishAndCheckModeRecord()
+	{
+		List<string> sent = FinishAndShowSummary<UIPanel_Summary_Presum>();
+		Assert.Contains("UpdateBaseInfo", sent);
+		Assert.Contains("WriteGamePlayInfo", sent);
+	}
+
+	/// <summary>From the pick panel into a three-against-three match: the mode's map, and five robots with the player.</summary>
+	static void PickAndGoThreeAgainstThree(string scenePrefix)
+	{
+		PickAndGo();
+		Assert.StartsWith(scenePrefix, UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+		Assert.Equal(5, AIManagerSingleton.AI.AIs.Count);
 	}
 
 	internal static void Menu()
@@ -172,9 +195,7 @@
 		controls.Bttn_Active_PointUp();
 		Assert.True(boss.damageController.ObHP < bossHP);
 
-		List<string> sent = FinishAndShowSummary<UIPanel_Summary_Presum>();
-		Assert.Contains("UpdateBaseInfo", sent);
-		Assert.Contains("WriteGamePlayInfo", sent);
+		FinishAndCheckModeRecord();
 		// Past the first summary, the boss summary's card shows the boss's tier and its starting HP.
 		UIPanel_Summary_Presum presum = GameFixture.Find<UIPanel_Summary_Presum>();
 		Assert.True(BattleFixture.Until(() => { if (presum) presum.BttnClick_Continue(); return GameFixture.Find<UIPanel_Summary_Boss>() != null; }, 10f));
@@ -283,9 +304,7 @@
 		Assert.Contains("GamePlay_2v1", MenuFixture.Content(spend).ToString());
 		Assert.Equal(200, (int)MenuFixture.Content(spend)[0]["fee"]);
 
-		List<string> sent = FinishAndShowSummary<UIPanel_Summary_Presum>();
-		Assert.Contains("UpdateBaseInfo", sent);
-		Assert.Contains("WriteGamePlayInfo", sent);
+		FinishAndCheckModeRecord();
 		Assert.Equal(1, (int)PlayerGameDataSingleton.playergamedata_anti2v1Data.btlnum);
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
@@ -351,13 +370,9 @@
 		GameFixture.Find<UIPanel_OtherMatch>().BttnClick_OpenTug();
 		EngineHost.Step(1);
 		GameFixture.Find<UIPanel_TugMatch>().BttnClick_SingleMatch();
-		PickAndGo();
-		Assert.StartsWith("PVP_Escort", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.Equal(5, AIManagerSingleton.AI.AIs.Count);
-
-		List<string> sent = FinishAndShowSummary<UIPanel_Summary_Presum>();
-		Assert.Contains("UpdateBaseInfo", sent);
-		Assert.Contains("WriteGamePlayInfo", sent);
+		PickAndGoThreeAgainstThree("PVP_Escort");
+
+		FinishAndCheckModeRecord();
 		Assert.Equal(1, (int)PlayerGameDataSingleton.playergamedata_antiTugData.btlnum);
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
@@ -370,16 +385,12 @@
 		GameFixture.Find<UIPanel_OtherMatch>().BttnClick_OpenPennon();
 		EngineHost.Step(1);
 		GameFixture.Find<UIPanel_PennonMatch>().BttnClick_SingleMatch();
-		PickAndGo();
-		Assert.StartsWith("PVP_Pennon", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		Assert.Equal(5, AIManagerSingleton.AI.AIs.Count);
+		PickAndGoThreeAgainstThree("PVP_Pennon");
 		// The robots walk to the flags: one is taken by a team that stands by it alone long enough.
 		GameMaster_PennonLevel flags = GameFixture.Find<GameMaster_PennonLevel>();
 		Assert.True(BattleFixture.Until(() => System.Array.Exists(flags.ObflagBlongFriend, f => f != 0), 90f), BattleFixture.Errors());
 
-		List<string> sent = FinishAndShowSummary<UIPanel_Summary_Presum>();
-		Assert.Contains("UpdateBaseInfo", sent);
-		Assert.Contains("WriteGamePlayInfo", sent);
+		FinishAndCheckModeRecord();
 		Assert.Equal(1, (int)PlayerGameDataSingleton.playergamedata_antiPennonData.btlnum);
 		Assert.True(BattleFixture.Errors() == "", BattleFixture.Errors());
 	}
